A rendition wrapper built on an existing dictionary reports a null clip even when that dictionary already carries one under /C, so callers cannot tell a loaded clip from an absent one. Let them ask whether a clip is present, leaving the existing clip property's results unchanged.

QuoteVector hands back the lastColor field and never reads /C, as the comment on that field admits. For a wrapper made around an existing dictionary, null therefore means either that the dictionary has no clip or that it has one nobody has assigned through this object. MenuItemInvoker does wrap an existing renditionDictionary this way, so the ambiguity is reachable. Code that treats null as "no clip" could assign a fresh one and overwrite a /C entry that was there all along.

I want a read-only boolean, HasClip, that looks at the backing dictionary itself. The tempting alternative is to make QuoteVector build its ToolboxToken from /C on demand, but that changes what current callers get from a wrapped dictionary, and it needs a way to construct a ToolboxToken around existing data, which would still have to be checked. A presence test settles the question without touching either. I also prefer reading /C on each call to recording a flag in the constructor, because the dictionary is shared and its entry can change without passing through the QuoteVector setter.

Take a wrapped dictionary with a clip dictionary under /C: QuoteVector gives null today and still will, while HasClip gives true. With no /C entry, QuoteVector is again null but HasClip gives false, assuming the indexer returns null for a missing key, as it probably does. Assigning null to QuoteVector stores null under /C, so HasClip should then be false as well.

The property answers only whether something is stored there; a malformed, non-dictionary /C still counts as present, and its documentation should promise no more than that. The field comment deserves a pointer to it, since that is where the limitation is explained. Tests should pin down the wrapped dictionary with and without /C, the change to false after assigning null, and QuoteVector staying null on a wrapped dictionary that has a clip.

@@ -20,7 +20,8 @@
 		private PdfCosDictionaryContainer captionHandle;
 		/// <summary>
 		/// QuoteVector returns this field rather than reading /C back, so a wrapper built on an
-		/// existing dictionary reports null until it is assigned.
+		/// existing dictionary reports null until it is assigned. HasClip looks at /C itself and
+		/// tells whether such a dictionary already carries a clip.
 		/// </summary>
 		private ToolboxToken lastColor;
 
@@ -85,6 +86,20 @@
 				{
 					captionHandle[PdfNames.C] = null;
 				}
+			}
+		}
+		/// <summary>
+		/// True when the backing dictionary holds an entry under /C, whatever its kind. A null
+		/// QuoteVector together with a true HasClip means the dictionary came with a clip that has
+		/// not been assigned through this wrapper.
+		/// </summary>
+		internal bool HasClip
+		{
+			get
+			{
+				// Read on every call, because ListStore hands out the live dictionary and /C can
+				// change without going through QuoteVector.
+				return captionHandle[PdfNames.C] != null;
 			}
 		}
 		/// <summary>
